The twelve prepared fish dishes can only be fetched one factory at a time. A builder or seeding step that wants the whole set, or only the dishes that share an admission profile, has to write out every name and already know which dish carries which profile. Please make it possible to ask for the whole group in source row order, and for just the dishes with a given admission profile. A profile that none of these dishes uses should give an empty result. The existing factories must keep their names, signatures and results, and the comments should stay accurate.

The header says this part of Food01Stock builds twelve prepared fish dishes, and that each public static method constructs one CatalogueFoodDefinition per call. That suits a caller who wants one particular dish. It gives no help to a caller who wants the set, because nothing ties the twelve together except that they sit next to one another in the source.

Admission profile makes the gap more awkward. The peppered steak passes FoodAdmissionProfile.MaritimeTrade as its second-last argument, and the poached fillet passes FoodAdmissionProfile.Universal in the same position. That value decides where a dish is admitted, so it is the natural way to divide the group. Yet a caller can only learn it by building a dish and inspecting it, or by reading the factory. I want the file that assigns the profiles to answer the question as well.

I add two public overloads named FishSteaksAndFillets. The one without arguments returns the whole group, and the one taking a FoodAdmissionProfile returns the matching part. Both rest on two private lists, MaritimeTradeFishCuts with four entries and UniversalFishCuts with eight. Each list sits straight after the last dish it contains, so someone adding a dish at the end of either run meets the list at once.

The obvious alternative is a single list of twelve filtered on the profile of each built definition. It would remove the chance of a list disagreeing with a factory, but it builds all twelve definitions to hand back four or eight, and it relies on how the definition exposes its profile, which I would still have to check. The dishes already fall into two consecutive runs, so two explicit lists are simple to read. The price is that membership is one more literal to maintain, and I accept that only with the comments updated and a test guarding it.

Another route is an optional parameter on the factories themselves. I rule that out. The catalogue tests call Food01Stock factories such as PreindustrialFoodFishOmelette with no arguments, and other code probably passes such methods as delegates, where an extra optional parameter stops the conversion from compiling. Leaving all twelve signatures alone avoids the question. The new methods return a list and not a single definition, so any code that discovers factories by their return type should pass over them, though that is worth checking.

Take a caller who wants the MaritimeTrade dishes. At present they must call four factories by name, from PreindustrialFoodGriddledOilyFish to PreindustrialFoodPepperedFishSteak. With the new lines, FishSteaksAndFillets(FoodAdmissionProfile.MaritimeTrade) returns those four in that order. Passing FoodAdmissionProfile.Universal returns eight, starting with the herb-crusted fillet and ending with the poached one. The call without arguments returns twelve, with the peppered steak at index 3 and the herb-crusted fillet at index 4.

The profile overload matches exactly. Asking for MaritimeTrade does not also bring in the Universal dishes, even though a port would presumably accept both. Deciding which profiles a place admits is policy that belongs with the caller, and folding it in here would make the result hard to predict. A caller who wants everything has the overload without arguments. Any other profile value falls to the default arm and yields an empty array, because having no fish dishes for a profile is an ordinary answer and not a mistake.

Every call builds new definitions. The private lists are methods and not static fields, so they keep the header's promise that the methods share no state, and a caller who alters one returned definition cannot affect another's. The public return type is IReadOnlyList, which gives a count and an index without suggesting that the group is meant to be extended by its callers. The work needs System.Collections.Generic for that type and System.Linq for joining the two arrays.

Several comments would become wrong or incomplete if I left them. The header says each public static method is a factory for a definition, which stops being true, so it now speaks of the PreindustrialFood methods and describes the group methods separately. The charred steak's comment tells a maintainer to keep BuilderNotes in step when an enum argument changes, and a changed admission profile now also means moving the dish between lists. The herb-crusted fillet's comment says the profile appears in two places, and it now appears in three. The poached fillet's comment calls it the last factory in the class, which I narrow to the last dish factory in the group.

A test should pin the counts of four, eight and twelve, and check that the full result is the MaritimeTrade part followed by the Universal part. The most valuable check compares the profile carried by each returned definition with the profile that was asked for, since that catches a dish whose argument changes while its list does not. I would also assert that two calls return distinct definition instances, and that a profile outside these two gives an empty list and not null.

@@ -1,19 +1,41 @@
 /*
  * Builds twelve prepared fish dishes (a portion, steaks and fillets) as catalogue food definitions
- * on the static partial Food01Stock class. Each public static method is an expression-bodied
+ * on the static partial Food01Stock class. Each PreindustrialFood method is an expression-bodied
  * factory that constructs a new CatalogueFoodDefinition on every call. It wraps an item definition
  * (key, descriptions, size, quality, weight, cost, material, tags, components) with food enums, a
  * taste line and a source row reference. The methods share no state and need no call order. Every
  * dish here is Shared scope, Stock kind, ProcessedProtein family and BestBefore freshness, tagged
- * for the medieval, renaissance and earlymodern eras and marked Draft.
+ * for the medieval, renaissance and earlymodern eras and marked Draft. The FishSteaksAndFillets
+ * methods return the dishes as a group, either all of them or those with one admission profile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MudSharp.GameItems;
 using MudSharp.GameItems.Prototypes;
 
 namespace DatabaseSeeder.Seeders;
 public static partial class Food01Stock
 {
+	/// <summary>
+	/// Returns all twelve dishes in source row order: the four MaritimeTrade dishes, then the eight
+	/// Universal ones. Every call builds new definitions, as the single-dish factories do.
+	/// </summary>
+	public static IReadOnlyList<CatalogueFoodDefinition> FishSteaksAndFillets() =>
+		MaritimeTradeFishCuts().Concat(UniversalFishCuts()).ToArray();
+
+	/// <summary>
+	/// Returns only the dishes whose admission profile is exactly the one given, in source row
+	/// order. Asking for MaritimeTrade does not include the Universal dishes. A profile that no
+	/// dish here uses gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<CatalogueFoodDefinition> FishSteaksAndFillets(FoodAdmissionProfile profile) => profile switch
+	{
+		FoodAdmissionProfile.MaritimeTrade => MaritimeTradeFishCuts(),
+		FoodAdmissionProfile.Universal => UniversalFishCuts(),
+		_ => Array.Empty<CatalogueFoodDefinition>()
+	};
+
 	/// <summary>
 	/// Only this dish uses the noun portion rather than steak or fillet, and its short description
 	/// ends in that noun, as every short description here ends in its Noun. The key
@@ -60,8 +82,9 @@
 	/// peppered steak, yet costs 19 against 22. BuilderNotes repeats the admission profile and
 	/// nutrition band (MaritimeTrade, Hearty) that are also passed as constructor arguments. These
 	/// are separate literals, so changing an enum argument needs the note edited to keep them
-	/// matching. The Rich social register tag tracks the Good quality, not the Hearty nutrition
-	/// band.
+	/// matching. A changed admission profile also means moving the dish between
+	/// MaritimeTradeFishCuts and UniversalFishCuts. The Rich social register tag tracks the Good
+	/// quality, not the Hearty nutrition band.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodCharredFishSteak() => new(
 		new CatalogueItemDefinition
@@ -176,8 +199,20 @@
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:28");
 
 	/// <summary>
-	/// This is the first Universal admission dish; the profile appears both as the enum argument
-	/// and inside BuilderNotes. Each Components array is the same two entries, Holdable and
+	/// The dishes above, all passed FoodAdmissionProfile.MaritimeTrade, in source row order.
+	/// </summary>
+	private static CatalogueFoodDefinition[] MaritimeTradeFishCuts() => new[]
+	{
+		PreindustrialFoodGriddledOilyFish(),
+		PreindustrialFoodCharredFishSteak(),
+		PreindustrialFoodOvenRoastedFishSteak(),
+		PreindustrialFoodPepperedFishSteak()
+	};
+
+	/// <summary>
+	/// This is the first Universal admission dish; the profile appears as the enum argument, inside
+	/// BuilderNotes and through the dish's place in UniversalFishCuts.
+	/// Each Components array is the same two entries, Holdable and
 	/// Destroyable_Misc, followed by the dish-specific PreparedFood_Catalogue_ entry built from the
 	/// Metadata key. At 20 for 300 g the rate is about 0.067 per gram, compared with 0.051 for the
 	/// griddled portion.
@@ -452,7 +487,7 @@
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:35");
 
 	/// <summary>
-	/// Last factory in the class, referencing the final TSV row of this group. It costs 17, the
+	/// Last dish factory in this group, referencing the group's final TSV row. It costs 17, the
 	/// same as the steamed fillet, but weighs 320 g instead of 280 g, so its rate drops to about
 	/// 0.053 per gram. Its Good quality, Rich tag, Hearty band and Universal profile follow the
 	/// same pairing rules as the other fillets.
@@ -489,4 +524,19 @@
 		FoodFreshnessBand.BestBefore,
 		FoodAdmissionProfile.Universal,
 		"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/fish-shellfish.food-items.tsv:36");
+
+	/// <summary>
+	/// The fillets above, all passed FoodAdmissionProfile.Universal, in source row order.
+	/// </summary>
+	private static CatalogueFoodDefinition[] UniversalFishCuts() => new[]
+	{
+		PreindustrialFoodFishFilletInHerbCrust(),
+		PreindustrialFoodPlainBakedFishFillet(),
+		PreindustrialFoodButterBastedFishFillet(),
+		PreindustrialFoodOnionSmotheredFishFillet(),
+		PreindustrialFoodGrilledFishFillet(),
+		PreindustrialFoodFriedFishFillet(),
+		PreindustrialFoodSteamedFishFillet(),
+		PreindustrialFoodPoachedFishFillet()
+	};
 }
